Background project scanning loses work when several projects change between two idle moments. Saving a file in project A and then one in project B rescans only B, so A's cached names stay out of date. Item adds and removes have the opposite problem: every item triggers its own immediate scan, so adding many files rescans one project many times.

Every project touched by a save, an item add or an item remove should be scanned exactly once at the next free idle moment. One failing project must not cost the others their scan. Pending scans should follow a project rename, and be dropped when the project is removed or the solution closes.

The trouble starts with `_ProjectForScanning`, which is a single `ProjectElement` reference. `EventNexus_DocumentSaved` assigns the saved document's project to it, and `EventNexus_EditorIdle` later passes that one project to `ProvideTaskForSingleProject`. The field comment says that several saves collapse into one scan. That is right for several saves in one project and wrong for saves across projects, because each assignment overwrites the previous one.

Take a "save all" that writes a document in A.csproj and then one in B.csproj before the editor goes idle. Under the present lines the field holds A after the first save and B after the second, so the idle pass scans B and then sets the field to null. A is never scanned for that save. With the new lines the pending list holds the path of A.csproj and then the path of B.csproj, and the idle pass offers both to `ProvideTaskForSingleProject` in that order.

There is a quieter form of the same loss. The save handler checks `ea.Document` for null but not `ea.Document.ProjectElement`. If a document that belongs to no project is saved after one in A, and its `ProjectElement` is null, the field becomes null and the idle pass does nothing at all. A save that names no project should leave the earlier marks alone, so the new `MarkProjectForScanning` ignores a null project instead of storing it.

The item handlers go wrong in the other direction. `EventNexus_ProjectItemAdded` and `EventNexus_ProjectItemRemoved` look up the project and call `ProvideTaskForSingleProject` immediately, once per item. If twenty existing files are added to A.csproj and each raises the event, the present lines make twenty calls for the same project, and only the last one sees the final set of files. If those events arrive before the next free idle moment, the new lines store the path once, and the idle pass makes one call.

So both kinds of event need the same thing: a list of distinct projects that waits for idle time. I considered keeping the immediate scans and replacing only the save slot with a collection. That would repair the lost saves, but it would leave two policies for what is really one fact, namely that the project changed and its records are out of date. One list serves saves, adds and removes alike, and the two item handlers shrink to one line each.

The price is a delay for item changes. The idle handler returns early while `Owner.ProcessingTask` or `Owner.HasUnprocessedTasks` is true, so a new file's names are picked up only when the service has caught up. I accept that, because saves already wait under the same rule, and an immediate scan would also have had to queue behind the work in progress. The early return happens before the list is touched, so the marks survive until a later idle event.

I store full paths rather than `ProjectElement` references. The item handlers already go from a full name to an element through `GetProjectByFullName`, so the idle pass can make the same call at the moment it needs the element. A path can be rewritten when a project is renamed, whereas a stored element might be stale after a reparse. The consequence is that a saved project which the active solution cannot find by name is no longer scanned. `ProvideTaskForSingleProject` already has to cope with a null project from that lookup in the item handlers, so such a path is simply passed over. An empty path cannot identify a project, so it is not marked at all.

A `List<string>` is enough for this. It keeps the order of first change, and the linear `Contains` check is cheap for the number of projects that can be waiting between two idle events. The comparison is case-sensitive. The `_Projects` lookups in the remove and rename handlers use the same full names as keys, and that hashtable is probably created with default string comparison, so the two should agree.

Failure handling has to change along with the slot. Today one try block surrounds one scan, and the finally block clears the field even after an exception, so a failing project is not retried on every idle. If I put a loop inside that single try, an exception from A would discard B. Instead `ScanPendingProjects` takes a snapshot, empties the list first, and wraps each project in its own try. A failure is logged through the same `SendException` call, the loop goes on to the next path, and the failed path is not retried until something marks it again. An exception from a scan that an item event causes is now logged as well, instead of escaping from that event's handler.

Taking the snapshot first also settles what happens when a new mark arrives while the idle pass is running. The new path goes into the list that has just been emptied and waits for the next idle event, so the loop never walks a collection that is being changed. I expect the editor events to arrive on one thread, but I have not confirmed it, so each access takes a short lock on the list. No other lock is requested while that one is held, so it cannot upset the rule that the cache lock comes before the task-service lock.

Project removal needs care. If A is saved and then removed before the idle event, the field still holds A today, and the idle pass scans a project that has just left the solution. That scan probably asks for a record again and so brings back the one that the remove handler dropped. The new lines forget the path at the top of `EventNexus_ProjectRemoved`, before the check that returns when `record` or its table is null. A project that was marked but never recorded is therefore forgotten too.

Rename follows the same pattern. When A.csproj is marked and then renamed to C.csproj, the list entry has to become C.csproj, or the lookup at idle time would search for a name that no longer exists. `RenamePendingProject` removes the old entry and inserts the new name at the same index unless it is already present. Removing before checking matters when the old and new names are equal: checking first would find the name and drop the mark. This call also comes before the handler's early return.

Closing the solution should empty the list. A prompt to save on closing can mark projects just before they go away, and an idle scan of them afterwards serves nobody. The marks can safely be dropped, because the full pass that follows a solution parse queues one task per project when the solution is opened again. `EventNexus_AfterSolutionClosing` already resets `_HandleSingleProjectParsed`, so it is the natural place. `EventNexus_AfterParse` writes the same slot, so it goes through `MarkProjectForScanning` as well.

Nothing changes for the code that creates the provider. It still passes the owner, the cache and the options provider, and every new member is private. Tests should pin down that saves in A and then B give one task for each, and that repeated item adds in A give a single task at idle and none before. They should also cover a busy service keeping the marks, an exception for A still letting B through, and a marked project that is renamed, removed or closed with its solution before the idle event.

@@ -3,10 +3,10 @@
  * work on a background task service. A full pass, reached through the base Execute after a
  * solution parse or a watched table invalidation or miss, reloads the records from the Projects
  * table into a path-keyed hashtable and queues one task per solution project. Editor events queue
- * a task for a single project: a save marks the project for the next idle moment, item adds and
- * removes scan it at once, and per-project parse events scan only after a solution parse has been
- * seen. Removal and rename edit the stored record directly, and every table change takes the cache
- * lock before the task-service lock.
+ * a task for a single project: saves, item adds and item removes mark their project, and the next
+ * free idle moment scans every marked project once; per-project parse events scan at once, but only
+ * after a solution parse has been seen. Removal and rename edit the stored record directly and keep
+ * the marks in step, and every table change takes the cache lock before the task-service lock.
  */
 using System;
 using System.Collections;
@@ -38,10 +38,11 @@
 		/// </summary>
 		private bool _HandleSingleProjectParsed;
 		/// <summary>
-		/// Project last saved, held until the next idle pass so several saves collapse into one
-		/// scan; reset to null once that pass runs.
-		/// </summary>
-		private ProjectElement _ProjectForScanning;
+		/// Full paths of the projects changed since the last idle pass, in order of first change and
+		/// without repeats, so several changes to one project collapse into one scan. Every access
+		/// locks the list itself, and no other lock is taken while that lock is held.
+		/// </summary>
+		private readonly List<string> _PendingProjectPaths = new List<string>();
 
 		public ProjectTaskProvider(IBackgroundTaskService owner, ICachingService cache, IImportNamespaceOptionsProvider optProvider)
 			: this(owner, cache, optProvider, "ProjectTaskProvider") {
@@ -107,6 +108,81 @@
 		}
 		#endregion
 
+		#region Projects waiting for a scan
+		/// <summary>
+		/// Marks a project for the next idle pass; a null project leaves the earlier marks alone.
+		/// </summary>
+		private void MarkProjectForScanning(ProjectElement project) {
+			if (project != null)
+				MarkProjectForScanning(project.FullName);
+		}
+		/// <summary>
+		/// Marks a project by its full path. A path that is already waiting keeps its place, and an
+		/// empty path is ignored because it identifies no project.
+		/// </summary>
+		private void MarkProjectForScanning(string projectFullName) {
+			if (string.IsNullOrEmpty(projectFullName))
+				return;
+			lock (_PendingProjectPaths) {
+				if (!_PendingProjectPaths.Contains(projectFullName))
+					_PendingProjectPaths.Add(projectFullName);
+			}
+		}
+		private void ForgetPendingProject(string projectFullName) {
+			lock (_PendingProjectPaths) {
+				_PendingProjectPaths.Remove(projectFullName);
+			}
+		}
+		private void ForgetAllPendingProjects() {
+			lock (_PendingProjectPaths) {
+				_PendingProjectPaths.Clear();
+			}
+		}
+		/// <summary>
+		/// Moves a mark from the old path to the new one; a project that is not waiting stays so.
+		/// </summary>
+		private void RenamePendingProject(string oldName, string newName) {
+			lock (_PendingProjectPaths) {
+				int index = _PendingProjectPaths.IndexOf(oldName);
+				if (index < 0)
+					return;
+				// Removed before the check, so equal names do not lose the mark.
+				_PendingProjectPaths.RemoveAt(index);
+				if (!_PendingProjectPaths.Contains(newName))
+					_PendingProjectPaths.Insert(index, newName);
+			}
+		}
+		/// <summary>
+		/// Returns the waiting paths and empties the list, so marks made from now on belong to the
+		/// next pass.
+		/// </summary>
+		private string[] TakePendingProjects() {
+			lock (_PendingProjectPaths) {
+				string[] paths = _PendingProjectPaths.ToArray();
+				_PendingProjectPaths.Clear();
+				return paths;
+			}
+		}
+		/// <summary>
+		/// Queues one scan for each waiting project. The marks are gone before the first scan, so a
+		/// failing project is not retried on every idle.
+		/// </summary>
+		private void ScanPendingProjects() {
+			foreach (string path in TakePendingProjects()) {
+				try {
+					// A path the solution no longer knows gives null, which is ignored by
+					// ProvideTaskForSingleProject.
+					ProvideTaskForSingleProject(CodeRush.Source.ActiveSolution.GetProjectByFullName(path));
+				}
+				catch (Exception ex) {
+					// Logged per project, so the remaining projects still get their scan and
+					// nothing escapes into the editor idle event.
+					DevExpress.CodeRush.StructuralParser.Diagnostics.Log.SendException(ex);
+				}
+			}
+		}
+		#endregion
+
 		#region Helper methods
 		/// <summary>
 		/// Lazy iterator: records are requested and tasks built only as the sequence is enumerated,
@@ -167,47 +243,28 @@
 		private void EventNexus_AfterParse(AfterParseEventArgs ea) {
 			if (ea.ParseResult != null)
 			{
-				_ProjectForScanning = ea.ParseResult.Project as ProjectElement;
+				MarkProjectForScanning(ea.ParseResult.Project as ProjectElement);
 			}
 		}
 		private void EventNexus_DocumentSaved(DocumentEventArgs ea) {
 			if (ea.Document == null)
 				return;
-			_ProjectForScanning = ea.Document.ProjectElement;
+			MarkProjectForScanning(ea.Document.ProjectElement);
 		}
 		private void EventNexus_EditorIdle(EditorIdleEventArgs ea) {
-			// While the service is busy or has queued work the idle event returns before the try,
-			// so _ProjectForScanning stays set for a later idle.
+			// While the service is busy or has queued work the marks are left untouched for a
+			// later idle.
 			if (Owner.ProcessingTask || Owner.HasUnprocessedTasks)
 				return;
 
-			try
-			{
-				if (_ProjectForScanning != null)
-					ProvideTaskForSingleProject(_ProjectForScanning);
-			}
-			catch (Exception ex)
-			{
-				// Scan errors are logged instead of escaping into the editor idle event.
-				DevExpress.CodeRush.StructuralParser.Diagnostics.Log.SendException(ex);
-			}
-			finally
-			{
-				// Cleared even after a failure, so a failing project is not retried on every idle.
-				_ProjectForScanning = null;
-			}
+			ScanPendingProjects();
 		}
 		private void EventNexus_ProjectItemAdded(ProjectItem projectItem) {
-			Project project = projectItem.ContainingProject;
-			// Maps the DTE project to the parser's project by full name; a null lookup result is
-			// ignored by ProvideTaskForSingleProject.
-			ProjectElement projectElement = CodeRush.Source.ActiveSolution.GetProjectByFullName(project.FullName);
-			ProvideTaskForSingleProject(projectElement);
+			// Only marked here, so adding many items costs one scan at the next idle.
+			MarkProjectForScanning(projectItem.ContainingProject.FullName);
 		}
 		private void EventNexus_ProjectItemRemoved(ProjectItem projectItem) {
-			Project project = projectItem.ContainingProject;
-			ProjectElement projectElement = CodeRush.Source.ActiveSolution.GetProjectByFullName(project.FullName);
-			ProvideTaskForSingleProject(projectElement);
+			MarkProjectForScanning(projectItem.ContainingProject.FullName);
 		}
 		private void EventNexus_ProjectParsed(ProjectParsedEventArgs ea) {
 			if (_HandleSingleProjectParsed) {
@@ -215,6 +272,8 @@
 			}
 		}
 		private void EventNexus_ProjectRemoved(Project project) {
+			// Comes before the early return: a project can be marked without having a record.
+			ForgetPendingProject(project.FullName);
 			// A project never recorded, or whose record belongs to no table, is left alone.
 			ProjectRecord record = _Projects[project.FullName] as ProjectRecord;
 			if (record == null || record.Table == null)
@@ -237,6 +296,8 @@
 			}
 		}
 		private void EventNexus_ProjectRenamed(Project project, string oldName) {
+			// A waiting scan follows the project to its new path, recorded or not.
+			RenamePendingProject(oldName, project.FullName);
 			// Looks up by the old path and re-keys under the new one: renaming path A to B leaves
 			// only key B, pointing at the same record with Path set to B.
 			ProjectRecord record = _Projects[oldName] as ProjectRecord;
@@ -264,6 +325,8 @@
 		}
 		private void EventNexus_AfterSolutionClosing() {
 			_HandleSingleProjectParsed = false;
+			// Projects saved while closing are covered by the full pass of the next solution parse.
+			ForgetAllPendingProjects();
 		}
 		#endregion
 		#region Properties
